A slot search limited to the last N document numbers often returns fewer than N rows even when enough slots match. The limit is taken before the note, stream and period criteria, and before permission and PFR checks, so anything those reject leaves a gap instead of letting the next lower number in. A user asking for the last 20 documents should get the 20 highest-numbered slots that meet all the criteria and that they may see, or all of them if fewer exist. Display order, searches without the limit, and searches by document id should behave as today.

The limit is a Take in the middle of query building. When LastN_DocNums is positive, the query is ordered by DocNumber descending and cut to that many rows, and the code then goes on to narrow it with IsNote and, as the comment there admits, with the note, stream and period filters. Everything placed after the Take works on a set that is already cut, so it can only shrink it.

The second half of the problem sits after the query has run. The loop over the materialised rows skips a slot when SC.Obj refuses the Exists permission, and skips one when CheckInPFR returns a count of zero. Those rows have already used up places in the limit, and nothing replaces them.

A small example shows the first effect. Take four slots numbered 105, 104, 103 and 102, where only 104 and 102 carry a note, and a search with LastN_DocNums of 2 and IsNote set. The present code takes 105 and 104, then drops 105 for having no note, and the caller gets one row, 104. With the limit applied last, the note filter leaves 104 and 102, and both come back.

The permission effect is the same in shape. With the same four slots, no note criterion and a limit of 2, suppose the user has no Exists permission on 105. Today the query yields 105 and 104, the loop skips 105, and again only 104 is returned. Afterwards the walk starts at 105, rejects it, accepts 104 and 103, and stops there.

The obvious small fix is to move the Take to the end of the filter chain. I decide against stopping there, because it repairs only the criteria that SQL evaluates. The permission and PFR checks are calls into SC.Obj and CheckInPFR made once per row in memory, so they cannot be part of the query, and a limit taken in SQL would always come before them. The limit has to be applied after those checks to mean what the user asks.

Fetching some multiple of N and hoping enough rows survive is another option, but no factor is safe: a user with narrow permissions can lose any share of the rows. Reading in batches until N are found would be correct, yet it needs repeated queries and a stable tie-break between them, which is a lot of machinery. Selecting from the rows the factory already materialises is simpler and gives an exact answer.

That choice has a cost I accept knowingly. A limited search now reads every row that matches its other criteria, where it used to read at most N. This is the same load an identical search without the limit already produces, so it introduces no new worst case for the query. The more expensive part, ToInfo with its extra queries, still runs only for rows that are returned.

The number of checks also needs care. I walk the rows from the highest DocNumber down and stop as soon as N have passed, so neither permissions nor PFR are evaluated for the whole list unless there are too few acceptable rows. In the permission example above that means three slots are checked and 102 is never looked at. A PFR search can still make more checks than before, because it has to keep going past rejected documents, and that is inherent in giving the right answer.

Ordering must not leak out of the selection. Today the query is sorted again after the Take, so the caller sees the usual display order rather than descending numbers. I therefore collect the accepted rows in a set and filter the original list through it, which keeps the order the rows were loaded in. Tupler declares no equality of its own, so the set works by reference, and two slots with identical values are still counted separately.

Slots without a number deserve a thought. DocNumber is nullable, and OrderByDescending over objects places nulls last, which is also where the server puts them in a descending sort. An unnumbered slot is thus picked only when the numbered ones run out, as before. Equal numbers are resolved by the stable sort, so the earlier row in display order wins, where the old Take left the choice among ties to the server.

The document id case must stay outside all this. A DocID that is set and not Guid.Empty takes its own branch, and the limit sits in the other one, so it is ignored there today. Because the limit now acts after the branch has closed, I have to restate that rule, and I do it by giving the id test a helper that both the branch and the limit test use. The two then cannot drift apart.

The checks themselves move unchanged into one predicate, isVisible, since both the limited and the unlimited path need them. Each skip becomes a return of false, the casts of DocTypeId and ReportStreamId stay at the top, and the PFR check still runs only for a slot with a document that passed the permission test. For an unlimited search the predicate is evaluated lazily as the rows are converted, so checking and conversion alternate row by row as they do in the present loop.

One consequence for callers is plain: a limited search that also uses a note, stream or period criterion, or that meets rejected documents, can return more rows than it does now, though never more than N. Zero, negative and missing limits still mean no limit. The comments at the top of the class file and on Fetch also describe the order of the steps, so I bring them in line with the limit coming last.

Tests should pin down the two examples: the note search yields 104 and 102, and the refused 105 yields 104 and 103. Beyond those I want a case with fewer than N acceptable slots returning all of them, one confirming that the result follows display order rather than number order, one where a document id together with a limit ignores the limit, and one counting PFR checks to confirm that the walk stops once N rows are accepted. The permission context probably needs some setup for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the report-slot list for a search. Fetch turns the criteria into a filtered, sorted query
  * over the B2NVReportSlot view and projects each row into the private Tupler DTO. It then drops
- * rows in memory that fail permission or PFR checks, and ToInfo loads the remaining rows into
- * VReportSlotInfo objects. ToInfo also calls docWorkFlowExists, which fills the docsWorkFlow cache
+ * rows in memory that fail permission or PFR checks, keeps only the last N document numbers of the
+ * rest when the criteria ask for that, and ToInfo loads the remaining rows into VReportSlotInfo
+ * objects. ToInfo also calls docWorkFlowExists, which fills the docsWorkFlow cache
  * once per Fetch, and assignTKS, which reads each document's TKS fields with a separate query.
  * Because Fetch resets that cache on entry, one instance should serve one Fetch at a time.
  */
@@ -31,7 +32,8 @@
         /// A non-empty DocID selects that one document and ignores every other criterion. Otherwise
         /// each criterion that is set adds its own Where, so criteria combine with AND, and unset
         /// criteria add nothing. The query runs once at ToList, and the permission checks then
-        /// filter the materialised rows.
+        /// filter the materialised rows. LastN_DocNums is applied last of all, so it counts only
+        /// slots that satisfy every other criterion and that the user may see.
         /// </summary>
         public VReportSlotInfoList Fetch(SelectFromVReportSlotCriteria criteria)
         {
@@ -52,8 +54,8 @@
                 // assigned back to it. The SQL runs only at ToList.
                 var query = cmngr.DbContext.B2NVReportSlot.Where(s => true);
 
-                // Guid.Empty is treated like a missing document id.
-                if (criteria.DocID.HasValue && criteria.DocID != Guid.Empty)
+                // A usable document id selects that one document and skips every other filter.
+                if (criteriaHasDocID(criteria))
                 {
                     query = query.Where(s => s.DocId.HasValue && s.DocId.Value == criteria.DocID.Value);
                 }
@@ -171,16 +173,9 @@
                         query = query.Where(s => s.DocSigningDate.Value <= criteria.SignDateTo.Value);
                     }
 
-                    // Take is applied here, before the note, stream and period filters, so those
-                    // later filters narrow the N highest-numbered slots and can return fewer than
-                    // N. For example, LastN 20 with IsNote set returns only those of the 20
-                    // highest document numbers that carry a note. The final OrderBy re-sorts
-                    // whatever remains.
-                    if (criteria.LastN_DocNums != null && criteria.LastN_DocNums > 0)
-                    {
-                        int num = criteria.LastN_DocNums.Value;
-                        query = query.OrderByDescending(s => s.DocNumber).Take(num);
-                    }
+                    // LastN_DocNums adds nothing to the query. It is applied to the loaded rows
+                    // in selectLastNumbered, after the permission and PFR checks.
+
                     // IsNote requires a non-empty note and can be combined with ContainNote.
                     if (criteria.IsNote)
                     {
@@ -303,46 +298,16 @@
             if (lst != null)
             {
                 // Rows are filtered here in memory because the checks call SC.Obj and CheckInPFR
-                // once per row. A skipped row never reaches ToInfo.
-                foreach (var dto in lst)
-                {
-                    Guid? docID = dto.DocId;
-
-                    // Both casts run for every row before any permission check, because the
-                    // document-type check below needs them for slots without a document.
-                    var docTypeId = (Guid)dto.DocTypeId;
-                    Guid streamID = (Guid)dto.ReportStreamId;
-
-                    // A slot with a document needs the Exists permission on that document. A slot
-                    // without one needs it on the document type within the stream.
-                    if (docID != null)
-                    {
-                        if (SC.Obj.IsGrantForDoc(DocPermissions.Exists, (Guid)docID) == false)
-                        {
-                            continue;
-                        }
-
-                        // The PFR check runs only for slots with a document. A count of zero from
-                        // CheckInPFR.Fetch drops the slot.
-                        if(criteriaHasPfr(criteria))
-                        {
-                            // A new CheckInPFR is created for each slot, so a PFR search makes one
-                            // check per document that passed the permission test.
-                            int cnt = new CheckInPFR((Guid)docID, new FIO(criteria.pfrSurname, criteria.pfrName, criteria.pfrPatronymic), criteria.pfrINN).Fetch();
-                            if (cnt == 0)
-                                continue;
-                        }
-                    }
-                    else
-                    {
-                        if (SC.Obj.IsGrantForDocType(DocPermissions.Exists, docTypeId, streamID) == false)
-                        {
-                            continue;
-                        }
-                    }
+                // once per row. A rejected row never reaches ToInfo and takes no place in the
+                // last N. Both ways of choosing rows keep the sort order of the query.
+                IEnumerable<Tupler> rows = criteriaHasLastN(criteria)
+                    ? selectLastNumbered(lst, criteria)
+                    : lst.Where(dto => isVisible(dto, criteria));
                     
-                    // Conversion happens only after all checks, so the extra queries in ToInfo run
-                    // only for rows that are kept.
+                // Conversion happens only after all checks, so the extra queries in ToInfo run
+                // only for rows that are kept.
+                foreach (var dto in rows)
+                {
                     res.Add(ToInfo(dto));
                 }
             }
@@ -373,6 +338,74 @@
         private static bool criteriaHasPfr(SelectFromVReportSlotCriteria cr)
         {
             return cr.pfrEnabledSearch && (!string.IsNullOrEmpty(cr.pfrSurname) || !string.IsNullOrEmpty(cr.pfrINN));
+        }
+
+        /// <summary>
+        /// Guid.Empty is treated like a missing document id.
+        /// </summary>
+        private static bool criteriaHasDocID(SelectFromVReportSlotCriteria cr)
+        {
+            return cr.DocID.HasValue && cr.DocID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The limit needs a positive number and, like every other criterion, is ignored when a
+        /// document id is given.
+        /// </summary>
+        private static bool criteriaHasLastN(SelectFromVReportSlotCriteria cr)
+        {
+            return !criteriaHasDocID(cr) && cr.LastN_DocNums != null && cr.LastN_DocNums > 0;
+        }
+
+        /// <summary>
+        /// Walks the rows from the highest document number down and stops once N of them have
+        /// passed the checks. Rows without a number come last. The result keeps the order of lst,
+        /// not the order of the walk.
+        /// </summary>
+        private static IEnumerable<Tupler> selectLastNumbered(List<Tupler> lst, SelectFromVReportSlotCriteria cr)
+        {
+            int num = cr.LastN_DocNums.Value;
+            var chosen = new HashSet<Tupler>();
+
+            foreach (var dto in lst.OrderByDescending(d => d.DocNumber))
+            {
+                if (!isVisible(dto, cr))
+                    continue;
+
+                chosen.Add(dto);
+                if (chosen.Count == num)
+                    break;
+            }
+
+            return lst.Where(dto => chosen.Contains(dto));
+        }
+
+        /// <summary>
+        /// A slot with a document needs the Exists permission on that document and, in a PFR
+        /// search, a non-zero count from CheckInPFR. A slot without a document needs the
+        /// permission on the document type within the stream.
+        /// </summary>
+        private static bool isVisible(Tupler dto, SelectFromVReportSlotCriteria cr)
+        {
+            Guid? docID = dto.DocId;
+
+            // Both casts run for every checked row, with or without a document.
+            var docTypeId = (Guid)dto.DocTypeId;
+            Guid streamID = (Guid)dto.ReportStreamId;
+
+            if (docID == null)
+                return SC.Obj.IsGrantForDocType(DocPermissions.Exists, docTypeId, streamID) != false;
+
+            if (SC.Obj.IsGrantForDoc(DocPermissions.Exists, (Guid)docID) == false)
+                return false;
+
+            if (criteriaHasPfr(cr))
+            {
+                // One check per document that passed the permission test.
+                int cnt = new CheckInPFR((Guid)docID, new FIO(cr.pfrSurname, cr.pfrName, cr.pfrPatronymic), cr.pfrINN).Fetch();
+                return cnt != 0;
+            }
+            return true;
         }
 
         /// <summary>
